The panel background drawing repeats itself. When no custom background is set, each of the three flag cases (tooltip, small texture, default) separately forces the Mosaic type and looks up its texture. The left and right edge details are drawn by two near-identical blocks that differ only in which texture they use and which panel edge they sit on. Any tweak to the detail placement or the skin fallback has to be made in several places at once. The code should state each rule once, and drawing must look exactly as it does today.

When drawBackground finds no texture from setBackground, it picks a skin texture with an if / else if / else chain on the Tooltip and SmallTexture flags. Every branch assigns BackgroundType.Mosaic to mBackgroundType before fetching its texture, so that assignment appears three times. The only real difference between the branches is the SkinTexture value, and each one still calls guiSkin.getTexture with its own argument. Further down, the left and right detail textures are each handled by a null check and three lines that build a size, a position and a Rect. The two blocks differ only in the texture field and in the x coordinate of the edge they are centred on.

For the fallback I want the flag precedence in one small method that returns the SkinTexture to use. That is Tooltip first, then SmallTexture, then BoxPanel. The branch in drawBackground then shrinks to a single Mosaic assignment and a single getTexture call. I prefer returning the enum over returning the texture itself, because the lookup against guiSkin, which drawBackground has already null-checked, stays in one place. The early returns in the helper keep the existing order, so a panel with both Tooltip and SmallTexture still gets BoxTooltip.

For the details I want one method that takes the texture and the x coordinate of the edge to centre on. The left detail passes mPosition.x and the right detail passes mPosition.x + mSize.x. The method subtracts half the texture width from that edge and centres the texture vertically on the panel exactly as before, with mPosition.y + mSize.y * 0.5f - size.y * 0.5f. The null check moves inside the method, so both calls remain unconditional one-liners. I considered passing a left/right flag instead of an edge coordinate. The coordinate is simpler and reads directly as "centred on this edge", which matches the comment already above those lines, so that comment stays true without rewording.

Take the left detail example from that comment: a 20 by 40 texture on a panel at (100, 200) with height 300. Today's code computes x = 100 - 10 = 90 and y = 200 + 150 - 20 = 330. The new method gets edgeX = 100 and computes 100 - 10 = 90 and the same 330. For a right detail of the same size on that panel, if it is 400 wide, today's code gives 100 + 400 - 10 = 490. The new call passes edgeX = 500 and gets 490. The results are identical, and the textures are drawn through the same GUI.DrawTexture call.

The fallback example is a panel with the SmallTexture flag and no custom background. Before and after, mBackgroundType becomes Mosaic and the texture comes from SkinTexture.BoxPanelSmall. A panel with a background from setBackground still skips the fallback entirely, so its configured type is still honoured. The comment on setBackgroundType, which says skin textures force Mosaic, remains accurate.

There are a few edge cases. Both detail textures may be null, and the helper simply does nothing, as the two guarded blocks did. A panel with neither flag falls through to BoxPanel. The helpers are private and only drawBackground calls them, so nothing public changes. The GuiManager calls to render, setPosition and getSize behave as before, and the close button and title paths are untouched. mBackgroundType is still mutated during rendering when the fallback runs, which is existing behaviour that I keep deliberately.

Nothing else in the file needs to change for this. The comment in drawBackground about tooltip before small texture and the forced Mosaic type still describes the code, now in the fallback branch together with the helper it calls. I put the texture selection helper just before drawBackground and the detail helper just after it, so all background logic sits together.

A test worth having would render panels with the Tooltip flag, with the SmallTexture flag, and with both flags set, and check which skin texture is requested. Another would set left and right detail textures of known sizes on a panel at a fixed position and assert the draw rects. These are (90, 330) and (490, 330) for the example above. Those are pure arithmetic checks that pin the behaviour this restructuring must keep.

@@ -180,6 +180,23 @@
             }
         }
 
+        /// <summary>
+        /// Skin texture used when no background was set: tooltip before small texture before the
+        /// regular panel box.
+        /// </summary>
+        private SkinTexture getSkinBackgroundTexture()
+        {
+            if (hasAnyFlag(GuiPanelFlags.Tooltip))
+            {
+                return SkinTexture.BoxTooltip;
+            }
+            if (hasAnyFlag(GuiPanelFlags.SmallTexture))
+            {
+                return SkinTexture.BoxPanelSmall;
+            }
+            return SkinTexture.BoxPanel;
+        }
+
         private void drawBackground()
         {
             GuiSkin guiSkin = GuiManager.Instance.getSkin();
@@ -191,21 +208,8 @@
                 Texture2D texture = mBackground;
                 if (texture == null)
                 {
-                    if (hasAnyFlag(GuiPanelFlags.Tooltip))
-                    {
-                        mBackgroundType = BackgroundType.Mosaic;
-                        texture = guiSkin.getTexture(SkinTexture.BoxTooltip);
-                    }
-                    else if (hasAnyFlag(GuiPanelFlags.SmallTexture))
-                    {
-                        mBackgroundType = BackgroundType.Mosaic;
-                        texture = guiSkin.getTexture(SkinTexture.BoxPanelSmall);
-                    }
-                    else
-                    {
-                        mBackgroundType = BackgroundType.Mosaic;
-                        texture = guiSkin.getTexture(SkinTexture.BoxPanel);
-                    }
+                    mBackgroundType = BackgroundType.Mosaic;
+                    texture = guiSkin.getTexture(getSkinBackgroundTexture());
                 }
 
                 switch (mBackgroundType)
@@ -224,22 +228,26 @@
                 // Detail textures are centred on the left and right edges, half outside the panel.
                 // A 20 by 40 left detail on a panel at (100, 200) with height 300 is drawn at (90,
                 // 330).
-                if (mBackgroundDetailLeft != null)
-                {
-                    Vector2 size = new Vector2(mBackgroundDetailLeft.width, mBackgroundDetailLeft.height);
-                    Vector2 position = new Vector2(mPosition.x - size.x * 0.5f, mPosition.y + mSize.y * 0.5f - size.y * 0.5f);
-                    GUI.DrawTexture(new Rect(position, size), mBackgroundDetailLeft);
-                }
-                if (mBackgroundDetailRight != null)
-                {
-                    Vector2 size = new Vector2(mBackgroundDetailRight.width, mBackgroundDetailRight.height);
-                    Vector2 position = new Vector2(mPosition.x + mSize.x - size.x * 0.5f, mPosition.y + mSize.y * 0.5f - size.y * 0.5f);
-                    GUI.DrawTexture(new Rect(position, size), mBackgroundDetailRight);
-                }
-            }
-        }
-
-        
+                drawBackgroundDetail(mBackgroundDetailLeft, mPosition.x);
+                drawBackgroundDetail(mBackgroundDetailRight, mPosition.x + mSize.x);
+            }
+        }
+
+        
+        /// <summary>
+        /// Draws a detail texture centred horizontally on edgeX and vertically on the panel, so half
+        /// of it lies outside the panel. Does nothing for a null texture.
+        /// </summary>
+        private void drawBackgroundDetail(Texture2D detail, float edgeX)
+        {
+            if (detail != null)
+            {
+                Vector2 size = new Vector2(detail.width, detail.height);
+                Vector2 position = new Vector2(edgeX - size.x * 0.5f, mPosition.y + mSize.y * 0.5f - size.y * 0.5f);
+                GUI.DrawTexture(new Rect(position, size), detail);
+            }
+        }
+
         /// <summary>
         /// A hidden panel does not update its element.
         /// </summary>
